Exporting a user preset library depends too heavily on the state of the folder tied to the save dialog. If that folder has been deleted, sits on a drive that is no longer there, or denies access, the export command fails before the dialog opens, so the user cannot pick another place. The proposed name can also be swayed by files that merely have an extension starting with .lpr. The dialog should open whenever the folder cannot be read, with a name proposed from whatever could be read, and only real .lpr files should count towards that name.

Execute does two jobs today. It works out a file name to propose, and it then builds the save dialog with that name. The first job is only a convenience, since the user can type any name, yet it can stop the second one. The listing calls EnumerateFiles on dialogSetup.SelectedFolder and copies the result straight into a list, with nothing around it to deal with a folder that cannot be read. Any exception from the file system leaves Execute before Create is reached.

That is not an exotic state. The folder comes from FetchDialogSetup under the DialogName key, so it is probably the one remembered from an earlier use of this dialog. A remembered folder can be deleted, renamed, or live on a stick that has since been pulled out. EnumerateFiles then throws DirectoryNotFoundException, which is an IOException, or UnauthorizedAccessException when access is denied. The dialog is precisely where the user would choose a different folder, so failing ahead of it takes away the way out.

The second weakness is the pattern. On the .NET Framework, a search pattern whose extension is exactly three characters long also matches longer extensions that begin with those characters. So *.lpr can return a file ending in .lprbak as well. Such a file is not a library, but it is handed to NextName as if it were one. I want an explicit check on FileInfo.Extension after the search. On runtimes where the pattern is already exact, the check changes nothing.

Take a folder D:\Presets that no longer exists. Under the present lines the list constructor starts the enumeration, DirectoryNotFoundException comes out of Execute, and no dialog appears. Under the new lines the listing comes back empty, NextName receives that empty list together with DefaultFileName, and Execute goes on to Create and Show. Now take a readable folder holding A.lpr and B.lprbak on the .NET Framework. Today both entries reach NextName; afterwards only A.lpr does. A file called C.LPR still counts, because I compare the extension without regard to case.

I considered testing whether the folder exists before listing it. That is shorter, but it misses a folder that exists and denies access, and it leaves a gap between the test and the listing in which the folder can vanish. Catching the failure where it occurs covers all of these. I also considered skipping NextName and using DefaultFileName directly when the folder is unreadable, but that makes a second route to a name. An empty list is what an existing folder without libraries already produces today, so the naming strategy has to cope with it anyway.

The catch must stay narrow. I limit it to IOException and UnauthorizedAccessException and put it around the enumeration only, so a fault in FetchDialogSetup, in the naming strategy or in the dialog itself still surfaces as it does now. Filling the list in a loop rather than through the constructor has a further benefit: if reading breaks off halfway, the files already seen are kept and still inform the proposal. A name based on part of the folder is better than one based on nothing, though it may then match a file that was never read. I have not checked whether the dialog asks before overwriting, so that is worth confirming.

Structurally, I move the naming into ProposeFileName and the listing into ListReadableLibraries. Execute then reads as cast, name, dialog. The order inside the naming step stays the same: create the strategy, fetch the dialog setup, take the default name, list the files, ask for the next name. The strategy is still disposed as soon as the name is known. The extension becomes one constant, because the search pattern and the check have to agree. The opening comment says that Execute creates the strategy, which stops being accurate, so it needs rewording, and the fully qualified type names give way to three using directives.

For the rest of the program little moves. RepositoryToolbarViewModel takes the command in its constructor and exposes it as a property, and neither the type nor the constructor changes. The one difference a caller can notice is that Execute no longer throws for an unreadable folder. How the dialog behaves when its remembered folder is missing is up to the provider; it probably falls back to some default location, but that still has to be checked by hand.

Tests should pin down three things. With a setup that points at a missing folder, the naming strategy receives an empty list and the dialog is still shown. With A.lpr, C.LPR and B.lprbak in the folder, only the first two reach the strategy. And a library in a subfolder stays out of the list, since the search remains limited to the top directory.

@@ -1,10 +1,14 @@
 /*
  * Exports a user preset library to a file the user picks in a save-file dialog, first proposing a
- * file name based on the existing .lpr files in that dialog's folder. Execute creates a
- * file-naming strategy for this one call and disposes it once the name is computed. It then builds
- * the dialog, whose callback hands the chosen path to the inherited Export.
+ * file name based on the .lpr files that can be read in that dialog's folder. A folder that cannot
+ * be read never keeps the dialog from opening. Each call creates its own file-naming strategy and
+ * disposes it once the name is computed. Execute then builds the dialog, whose callback hands the
+ * chosen path to the inherited Export.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using Prism.Events;
 using Daltetia.Host.Infrastructure;
 using Daltetia.Host.Infrastructure.Providers;
@@ -30,6 +34,10 @@
 		/// one tied to this dialog.
 		/// </summary>
 		private const    string                                     DialogName = @"export.user.preset.library";
+		/// <summary>
+		/// The extension of a library file, used to search the folder and to check each match.
+		/// </summary>
+		private const    string                                     LibraryExtension = @".lpr";
 
 		/// <summary>Initializes a new instance of the <see cref="UserExportPresetLibraryCommand" /> class. </summary>
 		/// <param name="saveFileDialogProvider">The save as file dialog provider</param>
@@ -58,18 +66,7 @@
 			// unchanged.
 			var lib = (IUserDriveModulePresetLibraryProvider)parameter;
 
-			var filename = string.Empty;
-
-			// The export is released when the using block ends, after the file name is computed.
-			using (var factory = _filenamingFactory.CreateExport())
-			{
-				var dialogSetup = _saveFileDialogProvider.FetchDialogSetup(
-					DialogName);
-				var defaultName = DefaultFileName;
-				// Only .lpr files directly in the selected folder are listed, not those in
-				// subfolders, and they are copied into a list before NextName gets them.
-				filename = factory.Value.NextName(new System.Collections.Generic.List<System.IO.FileInfo>(dialogSetup.SelectedFolder.EnumerateFiles(@"*.lpr", System.IO.SearchOption.TopDirectoryOnly)), defaultName);
-			}
+			var filename = ProposeFileName();
 
 			var dialog = _saveFileDialogProvider.Create(DialogName,
 				Properties.Resources.ExportPresetLibraryToSaveAsDialogTitle,
@@ -79,5 +76,45 @@
 
 			dialog.Show();
 		}
+
+		/// <summary>Computes the file name the dialog starts with.</summary>
+		private string ProposeFileName()
+		{
+			// The export is released when the using block ends, after the file name is computed.
+			using (var factory = _filenamingFactory.CreateExport())
+			{
+				var dialogSetup = _saveFileDialogProvider.FetchDialogSetup(DialogName);
+				var defaultName = DefaultFileName;
+
+				return factory.Value.NextName(ListReadableLibraries(dialogSetup.SelectedFolder), defaultName);
+			}
+		}
+
+		/// <summary>
+		/// Lists the library files directly in the folder, not those in subfolders. If reading
+		/// fails, the files found up to then are returned.
+		/// </summary>
+		private static List<FileInfo> ListReadableLibraries(DirectoryInfo folder)
+		{
+			var libraries = new List<FileInfo>();
+
+			try
+			{
+				foreach (var file in folder.EnumerateFiles(@"*" + LibraryExtension, SearchOption.TopDirectoryOnly))
+				{
+					// The search pattern can also match longer extensions that start with .lpr.
+					if (string.Equals(file.Extension, LibraryExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						libraries.Add(file);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The name is only a proposal; the user can still pick another folder in the dialog.
+			}
+
+			return libraries;
+		}
 	}
 }
